Every screen name is typed twice on its own line, once as the member name and once as quoted text, and nothing ties the two together. A slip in the text still compiles, and the navigator comparing it simply never matches. Five screens are also spelled out again in Constants.ViewModelName, with only a comment asking for both copies to be changed together. Each screen name should have a single definition, so that a mismatch cannot build. Existing members, their values and their use as compile-time constants must stay as they are, and the comments should describe the new situation.

The screen names exist so that navigators can return a name or compare one with the history, and the comparison is by plain string equality. The value therefore has to equal the registered class name character for character. The comment at the top of ViewModelNameTypes says so, and it also admits the weakness: a value that drifts from its member name still compiles but never matches.

The cause is the shape of each declaration. A line such as the one for QueueCreatingViewModel writes the name once as an identifier and once inside quotes. The compiler checks the identifier wherever it is used, but it has no opinion on the quoted half. For a name like SearchPrinterAfterDriverInstallViewModel, a dropped letter in the quotes is easy to miss when reading.

There is a second layer of the same problem. Five screens, namely GetDeviceStatusFirstViewModel, GetDeviceStatusForSubScriptionViewModel, InstallEISRDecisionViewModel, QueueCreatingViewModel and WelcomeViewModel, are declared in ViewModelNameTypes and again in Constants.ViewModelName, each time with its own literal. The comment on GetDeviceStatusFirstViewModel says the two must be changed together, or code using one constant stops matching code using the other. That is a rule for people to remember, and the language can enforce it instead.

For the first layer I use nameof on the member itself, so that WelcomeViewModel is declared as nameof(WelcomeViewModel). A constant may name itself this way: nameof only takes the identifier and never evaluates the member, so there is no circular definition. The result is a constant expression, which means the member stays const and can still stand as a case label or be folded into a calling assembly.

For the second layer, the five shared entries in Constants.ViewModelName point at the ViewModelNameTypes member of the same name. I could write nameof there too and get the same text, but then the two entries would agree only because their member names happen to agree. A reference states the relationship outright: one class owns the name and the other passes it on. If the owner ever has to carry a value that differs from its member name, the second entry follows without anyone remembering it.

I choose ViewModelNameTypes as the owner because the comments there already treat it as the main list and describe the other class as a second set. Navigators in the program also return names straight from it, for example AutoRomUpdateSetEnableViewModel and CLSConnectionViewModel. The screens that appear only in Constants.ViewModelName, such as FinishViewModel and DriverInstallViewModel, keep their home there and use nameof on themselves.

Merging the two classes would be the more radical answer, but other files may rely on either path, and forcing them all to move gains nothing that a reference does not already give. Static readonly fields filled by reflection are worse still: they would no longer be constants, and any switch using a name as a label would stop compiling. Taking nameof of the real view model classes would be the strongest tie of all, but the route code would then need a reference to wherever those classes live, which is probably the wrong direction for that dependency.

Take QueueCreatingViewModel as an example. Under the present lines both constants hold the text "QueueCreatingViewModel", each from its own literal. Suppose someone mistypes the first literal as "QueueCreatngViewModel". Everything builds, ViewModelNameTypes.QueueCreatingViewModel no longer equals Constants.ViewModelName.QueueCreatingViewModel, and a comparison with the registered name is false. Under the new lines both constants again hold "QueueCreatingViewModel", but the same slip inside nameof refers to a member that does not exist, so the build stops on that line.

DriverInstallViewModel shows the case with only one declaration. Today its value is "DriverInstallViewModel" because someone typed it correctly; afterwards it is "DriverInstallViewModel" because that is what the member is called. The text a caller receives is identical, so this is a change in how the value is guaranteed and not in what it is. Before relying on that, I check that every literal I replace equals its member name exactly, including unusual capitals such as the one in GetDeviceStatusForSubScriptionViewModel, and each of them does.

One consequence deserves care. With nameof, renaming a member also changes its value, where before a rename left the text alone. For these names that is the wanted behaviour, since member and value are supposed to be the same word, but it does mean that a rename has to go together with the registered class. The comment on the first group therefore says that the member name itself must still equal the registered class name. The compiler cannot see that link, and I do not want the comment to promise that it can.

The remark beside the last WelcomeViewModel stays true as well: navigators such as CommonProductsDLRouteNavigator return literals, so renaming a screen still means searching for the text. I leave that wording alone. Replacing those literals with constants would be a sensible follow-up, but it belongs to the navigators and does not affect whether the definitions here are sound.

I keep this to screen names. The opening comment notes that CommandNames leaves the Command suffix off its member names, so nameof on such a member would give text without the suffix and break the match with the recorded command. Commands need their own treatment, and mixing that in would blur a change whose whole claim is that no value moves.

Several comments become false or stale and have to move with the code. The warning about drift, the instruction to change two constants together, and the statements that entries are repeated with identical text all describe the old arrangement. They now say where the value comes from. The opening comment also gains a short statement of the rule, so that whoever adds the next screen follows it instead of typing another literal. As for the language level, the navigators already use the null-conditional operator, which arrived in the same C# version as nameof, so no newer compiler is needed.

A test can pin this down cheaply. Reflecting over the public constants of ViewModelNameTypes and Constants.ViewModelName, it should assert that each raw constant value equals the field's own name, and that every name present in both classes has equal values. A couple of explicit literals, say "WelcomeViewModel" and "GetDeviceStatusForSubScriptionViewModel", are worth asserting too, because a purely reflective check would accept a renamed member without complaint. A small switch using one constant from each class as a label would show that they remain compile-time constants. All of these should hold both before and after, which is the point: the values do not change, only the ways in which they can go wrong.

@@ -2,6 +2,9 @@
  * Screen, command and process names the route navigators compare with the history and return.
  * Each value is the nameof name the screens register: view model class names, and command
  * names ending in "Command" (CommandNames leaves that suffix off its member names).
+ * Screen names take their text from the member name through nameof. A screen listed in both
+ * ViewModelNameTypes and Constants.ViewModelName is defined in the first, and the second
+ * refers to it.
  */
 namespace Selnevel.IJ.EvleBex.WPF.Route
 {
@@ -15,65 +18,65 @@
     {
         /// <summary>
         /// Navigators compare names with ==, which on strings is ordinal and case-sensitive, so a
-        /// value must equal the registered class name character for character. A value that drifts
-        /// from its member name still compiles but never matches.
-        /// </summary>
-        public const string ArrivalErrorNotifyFirstViewModel = "ArrivalErrorNotifyFirstViewModel";
-        public const string ArrivalErrorNotifySecondViewModel = "ArrivalErrorNotifySecondViewModel";
-        public const string AutoRomUpdateNotSetViewModel = "AutoRomUpdateNotSetViewModel";
-        public const string AutoRomUpdateSetDisableViewModel = "AutoRomUpdateSetDisableViewModel";
-        public const string AutoRomUpdateSetEnableViewModel = "AutoRomUpdateSetEnableViewModel";
-        public const string CLSConnectionViewModel = "CLSConnectionViewModel";
-        public const string ConnectionCheckForNWPrinterViewModel = "ConnectionCheckForNWPrinterViewModel";
-        public const string ConnectionCheckForUSBPrinterViewModel = "ConnectionCheckForUSBPrinterViewModel";
-        public const string DetectUSBDeviceViewModel = "DetectUSBDeviceViewModel";
-        public const string GetDeviceStatusAfterSecondCheckOffViewModel = "GetDeviceStatusAfterSecondCheckOffViewModel";
-        public const string GetDeviceStatusAfterSecondCheckOnViewModel = "GetDeviceStatusAfterSecondCheckOnViewModel";
-        /// <summary>
-        /// The same text is also defined as Constants.ViewModelName.GetDeviceStatusFirstViewModel,
-        /// so the two must be changed together; otherwise code using one constant stops matching
-        /// code using the other.
-        /// </summary>
-        public const string GetDeviceStatusFirstViewModel = "GetDeviceStatusFirstViewModel";
-        public const string GetDeviceStatusForAutoRomUpdateViewModel = "GetDeviceStatusForAutoRomUpdateViewModel";
-        /// <summary>
-        /// Also repeated in Constants.ViewModelName with identical text, as are
+        /// value must equal the registered class name character for character. nameof takes each
+        /// value from its member name, so those two cannot drift apart, but the member name itself
+        /// must still equal the registered class name, and renaming a member changes its value.
+        /// </summary>
+        public const string ArrivalErrorNotifyFirstViewModel = nameof(ArrivalErrorNotifyFirstViewModel);
+        public const string ArrivalErrorNotifySecondViewModel = nameof(ArrivalErrorNotifySecondViewModel);
+        public const string AutoRomUpdateNotSetViewModel = nameof(AutoRomUpdateNotSetViewModel);
+        public const string AutoRomUpdateSetDisableViewModel = nameof(AutoRomUpdateSetDisableViewModel);
+        public const string AutoRomUpdateSetEnableViewModel = nameof(AutoRomUpdateSetEnableViewModel);
+        public const string CLSConnectionViewModel = nameof(CLSConnectionViewModel);
+        public const string ConnectionCheckForNWPrinterViewModel = nameof(ConnectionCheckForNWPrinterViewModel);
+        public const string ConnectionCheckForUSBPrinterViewModel = nameof(ConnectionCheckForUSBPrinterViewModel);
+        public const string DetectUSBDeviceViewModel = nameof(DetectUSBDeviceViewModel);
+        public const string GetDeviceStatusAfterSecondCheckOffViewModel = nameof(GetDeviceStatusAfterSecondCheckOffViewModel);
+        public const string GetDeviceStatusAfterSecondCheckOnViewModel = nameof(GetDeviceStatusAfterSecondCheckOnViewModel);
+        /// <summary>
+        /// Constants.ViewModelName.GetDeviceStatusFirstViewModel takes its value from this
+        /// constant, so code using one always matches code using the other.
+        /// </summary>
+        public const string GetDeviceStatusFirstViewModel = nameof(GetDeviceStatusFirstViewModel);
+        public const string GetDeviceStatusForAutoRomUpdateViewModel = nameof(GetDeviceStatusForAutoRomUpdateViewModel);
+        /// <summary>
+        /// Constants.ViewModelName refers to this constant as well, and to
         /// InstallEISRDecisionViewModel, QueueCreatingViewModel and WelcomeViewModel below.
         /// </summary>
-        public const string GetDeviceStatusForSubScriptionViewModel = "GetDeviceStatusForSubScriptionViewModel";
-        public const string HeadAlignmentGuideViewModel = "HeadAlignmentGuideViewModel";
-        public const string InductionLocationServiceViewModel = "InductionLocationServiceViewModel";
-        public const string InputIPAddressViewModel = "InputIPAddressViewModel";
-        public const string InstallEISRDecisionViewModel = "InstallEISRDecisionViewModel";
-        public const string QueueCreatingViewModel = "QueueCreatingViewModel";
-        public const string SearchFullPrinterViewModel = "SearchFullPrinterViewModel";
-        public const string SearchPrinterAfterDriverInstallViewModel = "SearchPrinterAfterDriverInstallViewModel";
-        public const string SearchTargetWiredPrinterViewModel = "SearchTargetWiredPrinterViewModel";
-        public const string SearchTargetWirelessPrinterViewModel = "SearchTargetWirelessPrinterViewModel";
-        public const string SearchWiredPrinterViewModel = "SearchWiredPrinterViewModel";
-        public const string SearchWirelessPrinterFailViewModel = "SearchWirelessPrinterFailViewModel";
-        public const string SearchWirelessPrinterSuccessViewModel = "SearchWirelessPrinterSuccessViewModel";
-        public const string SearchWirelessPrinterViewModel = "SearchWirelessPrinterViewModel";
-        public const string SelectIFForCommonProductsViewModel = "SelectIFForCommonProductsViewModel";
-        public const string SelectIFForUniqueProductsViewModel = "SelectIFForUniqueProductsViewModel";
-        public const string SelectIFForWirelessDirectViewModel = "SelectIFForWirelessDirectViewModel";
-        public const string SelectIFForWirelessViewModel = "SelectIFForWirelessViewModel";
-        public const string SmartGSDownloadViewModel = "SmartGSDownloadViewModel";
-        public const string SmartGSViaUsbCompleteViewModel = "SmartGSViaUsbCompleteViewModel";
-        public const string SmartGSViaUsbStarterViewModel = "SmartGSViaUsbStarterViewModel";
-        public const string SmartGSViaUsbViewModel = "SmartGSViaUsbViewModel";
-        public const string WCKeyCheckViewModel = "WCKeyCheckViewModel";
-        public const string WCKeyPushInstructionViewModel = "WCKeyPushInstructionViewModel";
-        public const string WebTRLCLSViewModel = "WebTRLCLSViewModel";
-        public const string WebTRLManualWithBackButtonViewModel = "WebTRLManualWithBackButtonViewModel";
-        public const string WebTRLManualWithSelectIFViewModel = "WebTRLManualWithSelectIFViewModel";
-        public const string WebTRLWiredViewModel = "WebTRLWiredViewModel";
-        /// <summary>
-        /// Constants.ViewModelName.WelcomeViewModel holds the same text, so code using either
-        /// constant gets the same name.
-        /// </summary>
-        public const string WelcomeViewModel = "WelcomeViewModel";
-        public const string WirelessRouterCheckViewModel = "WirelessRouterCheckViewModel";
+        public const string GetDeviceStatusForSubScriptionViewModel = nameof(GetDeviceStatusForSubScriptionViewModel);
+        public const string HeadAlignmentGuideViewModel = nameof(HeadAlignmentGuideViewModel);
+        public const string InductionLocationServiceViewModel = nameof(InductionLocationServiceViewModel);
+        public const string InputIPAddressViewModel = nameof(InputIPAddressViewModel);
+        public const string InstallEISRDecisionViewModel = nameof(InstallEISRDecisionViewModel);
+        public const string QueueCreatingViewModel = nameof(QueueCreatingViewModel);
+        public const string SearchFullPrinterViewModel = nameof(SearchFullPrinterViewModel);
+        public const string SearchPrinterAfterDriverInstallViewModel = nameof(SearchPrinterAfterDriverInstallViewModel);
+        public const string SearchTargetWiredPrinterViewModel = nameof(SearchTargetWiredPrinterViewModel);
+        public const string SearchTargetWirelessPrinterViewModel = nameof(SearchTargetWirelessPrinterViewModel);
+        public const string SearchWiredPrinterViewModel = nameof(SearchWiredPrinterViewModel);
+        public const string SearchWirelessPrinterFailViewModel = nameof(SearchWirelessPrinterFailViewModel);
+        public const string SearchWirelessPrinterSuccessViewModel = nameof(SearchWirelessPrinterSuccessViewModel);
+        public const string SearchWirelessPrinterViewModel = nameof(SearchWirelessPrinterViewModel);
+        public const string SelectIFForCommonProductsViewModel = nameof(SelectIFForCommonProductsViewModel);
+        public const string SelectIFForUniqueProductsViewModel = nameof(SelectIFForUniqueProductsViewModel);
+        public const string SelectIFForWirelessDirectViewModel = nameof(SelectIFForWirelessDirectViewModel);
+        public const string SelectIFForWirelessViewModel = nameof(SelectIFForWirelessViewModel);
+        public const string SmartGSDownloadViewModel = nameof(SmartGSDownloadViewModel);
+        public const string SmartGSViaUsbCompleteViewModel = nameof(SmartGSViaUsbCompleteViewModel);
+        public const string SmartGSViaUsbStarterViewModel = nameof(SmartGSViaUsbStarterViewModel);
+        public const string SmartGSViaUsbViewModel = nameof(SmartGSViaUsbViewModel);
+        public const string WCKeyCheckViewModel = nameof(WCKeyCheckViewModel);
+        public const string WCKeyPushInstructionViewModel = nameof(WCKeyPushInstructionViewModel);
+        public const string WebTRLCLSViewModel = nameof(WebTRLCLSViewModel);
+        public const string WebTRLManualWithBackButtonViewModel = nameof(WebTRLManualWithBackButtonViewModel);
+        public const string WebTRLManualWithSelectIFViewModel = nameof(WebTRLManualWithSelectIFViewModel);
+        public const string WebTRLWiredViewModel = nameof(WebTRLWiredViewModel);
+        /// <summary>
+        /// Constants.ViewModelName.WelcomeViewModel takes its value from this constant, so code
+        /// using either one gets the same name.
+        /// </summary>
+        public const string WelcomeViewModel = nameof(WelcomeViewModel);
+        public const string WirelessRouterCheckViewModel = nameof(WirelessRouterCheckViewModel);
     }
 
     /// <summary>
@@ -198,34 +201,34 @@
     public static class Constants
     {
         /// <summary>
-        /// A second set of screen names. Five of them repeat ViewModelNameTypes entries with
-        /// identical text, and the rest appear only here.
+        /// A second set of screen names. Five of them take their value from the ViewModelNameTypes
+        /// entry of the same name, and the rest are defined only here.
         /// </summary>
         public static class ViewModelName
         {
-            public const string DriverInstallViewModel = "DriverInstallViewModel";
-            public const string ExecuteEISRViewModel = "ExecuteEISRViewModel";
-            public const string FinishLFPViewModel = "FinishLFPViewModel";
-            public const string FinishRebootPCViewModel = "FinishRebootPCViewModel";
-            public const string FinishSubscriptionViewModel = "FinishSubscriptionViewModel";
-            public const string FinishViewModel = "FinishViewModel";
-            public const string GetDeviceCapabilityViewModel = "GetDeviceCapabilityViewModel";
-            public const string GetDeviceStatusFirstViewModel = "GetDeviceStatusFirstViewModel";
-            public const string GetDeviceStatusForSubScriptionViewModel = "GetDeviceStatusForSubScriptionViewModel";
-            public const string InstallEISRDecisionViewModel = "InstallEISRDecisionViewModel";
-            public const string InstallEISRViewModel = "InstallEISRViewModel";
-            public const string QueueCreatingViewModel = "QueueCreatingViewModel";
-            public const string SetupCompleteViewModel = "SetupCompleteViewModel";
-            public const string SmartGSStarterViewModel = "SmartGSStarterViewModel";
-            public const string SmartGSViewModel = "SmartGSViewModel";
-            public const string UniqueProductsDLCancelingViewModel = "UniqueProductsDLCancelingViewModel";
-            public const string UniqueProductsDLViewModel = "UniqueProductsDLViewModel";
+            public const string DriverInstallViewModel = nameof(DriverInstallViewModel);
+            public const string ExecuteEISRViewModel = nameof(ExecuteEISRViewModel);
+            public const string FinishLFPViewModel = nameof(FinishLFPViewModel);
+            public const string FinishRebootPCViewModel = nameof(FinishRebootPCViewModel);
+            public const string FinishSubscriptionViewModel = nameof(FinishSubscriptionViewModel);
+            public const string FinishViewModel = nameof(FinishViewModel);
+            public const string GetDeviceCapabilityViewModel = nameof(GetDeviceCapabilityViewModel);
+            public const string GetDeviceStatusFirstViewModel = ViewModelNameTypes.GetDeviceStatusFirstViewModel;
+            public const string GetDeviceStatusForSubScriptionViewModel = ViewModelNameTypes.GetDeviceStatusForSubScriptionViewModel;
+            public const string InstallEISRDecisionViewModel = ViewModelNameTypes.InstallEISRDecisionViewModel;
+            public const string InstallEISRViewModel = nameof(InstallEISRViewModel);
+            public const string QueueCreatingViewModel = ViewModelNameTypes.QueueCreatingViewModel;
+            public const string SetupCompleteViewModel = nameof(SetupCompleteViewModel);
+            public const string SmartGSStarterViewModel = nameof(SmartGSStarterViewModel);
+            public const string SmartGSViewModel = nameof(SmartGSViewModel);
+            public const string UniqueProductsDLCancelingViewModel = nameof(UniqueProductsDLCancelingViewModel);
+            public const string UniqueProductsDLViewModel = nameof(UniqueProductsDLViewModel);
             /// <summary>
             /// Navigators such as CommonProductsDLRouteNavigator return screen names as string
             /// literals rather than these constants, so renaming a screen means searching for the
             /// literal text as well.
             /// </summary>
-            public const string WelcomeViewModel = "WelcomeViewModel";
+            public const string WelcomeViewModel = ViewModelNameTypes.WelcomeViewModel;
         }
     }
 }
